The text host accepts commands that make no sense and runs them as if they were fine. A negative wait runs no frames but still prints as though it succeeded. A tap far off the 1080×1920 screen is fed to the game. `key 32` or `key A,B` presses a key by number or an undefined combination. "NaN" and "Infinity" pass as numbers. Stray extra words are silently dropped.

Each of these should be refused with the usual usage line, before any frame runs, so a scripted session cannot drift into states a player could never reach. Valid commands must behave exactly as today.

`Do` splits the line on spaces and dispatches on the first word. It reads arguments by index with no check of how many words there are. Extra words such as "look now" or "tap 10 20 30" are ignored. A missing word only fails because `word[1]` or `word[2]` throws IndexOutOfRangeException, which `Main` happens to catch. The arguments go straight from `Number` into `Engine.Frame` or the wait loop, and nothing checks that they fit the screen or the command.

`Number` is a plain `float.Parse` with the invariant culture. That parse accepts "NaN" and "Infinity". For "wait NaN" the loop bound becomes `Mathf.RoundToInt(NaN / step)`, a conversion of NaN to int. "wait -1" gives `Mathf.RoundToInt(-30)`, which is -30. The loop runs zero times, `Show` prints the previous frame again, and it looks like a successful wait. "wait 1e30" asks `RoundToInt` for a value far beyond int. With the bound evaluated on every iteration, that is no count at all. A tap is taken at face value, so "tap 5000 -3" sends a touch the 1080 by 1920 screen that `Boot` sets up could never produce. For keys, `Enum.Parse<KeyCode>` accepts a numeric string and maps it to whatever value that is, defined or not. It also accepts a comma list and ORs the members together.

I want every rejection to flow through the handler `Main` already has. FormatException and ArgumentException print the usage line, so I throw those and leave the usage text unchanged. I could print a specific error for each case instead, but that adds new output the program never had and makes every rejection look different. The command set is small enough that the usage line says what is wanted.

The word count check goes first in `Do`, through a small table giving each command its exact length: tap 3, key and wait 2, look 1. Anything unknown gets 0, which can never equal a non-empty split, so it still throws FormatException as the final `else` does today. "tap 10" now fails as FormatException instead of IndexOutOfRangeException. The printed result is identical. I keep IndexOutOfRangeException in the catch and reword the comment there, because it no longer describes where each exception comes from.

`Number` itself refuses NaN and infinities, since no command has a use for them. Tap coordinates go through a helper that also requires 0 to the screen size inclusive, with `Screen.width` for X and `Screen.height` for Y. I keep both edges because a touch position can sit exactly on the border. The helper reads `Screen` at call time, so it follows whatever size `Boot` set.

The wait gets its seconds once. They are refused if negative, or if `seconds / step >= int.MaxValue`. In float that comparison is against 2147483648, so every accepted value rounds to a count that fits an int. The count is then computed once before the loop instead of on every pass. The result does not change, since the same expression was being recomputed. "wait 0" stays legal and runs no frames, as before. "wait 1" still runs `Mathf.RoundToInt(30)` frames.

Keys go through a helper that requires a name. It must start with a letter and hold only letters and digits, which rules out "32", "-1" and "A,B" before `Enum.Parse` sees them. Unknown names still throw ArgumentException from `Enum.Parse`, as today. I also refuse `KeyCode.None`. "key None" was only a blank frame disguised as a key press, and "wait" already covers that. Names like "Alpha1" still pass because a digit after the first letter is fine.

Every check runs before `Engine.Frame` is called, so a refused command changes no game state. I note that in `Do`'s summary. Existing callers that pass well-formed commands, such as the tests that feed a list of commands to `Do`, see no difference. Tests should pin these down: `Do("wait -1")`, `Do("tap 1081 0")`, `Do("tap 10")`, `Do("look now")` and `Do("wait NaN")` throw FormatException. `Do("key 32")`, `Do("key A,B")` and `Do("key None")` throw ArgumentException. `Do("tap 0 1920")` and `Do("wait 0")` still run and print.

@@ -20,10 +20,11 @@
 				Do(line);
 			}
 			catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentException) {
-				// A bad command prints only the usage. A word that is not a number gives
-				// FormatException, a missing argument gives IndexOutOfRangeException, and an
-				// unknown key name gives ArgumentException from Enum.Parse. Any other exception
-				// from the game's scripts still ends the host.
+				// A bad command prints only the usage. A wrong number of words, a word that is not
+				// a finite number, a tap off the screen or a negative or uncountable wait gives
+				// FormatException, and a key that is not a KeyCode name gives ArgumentException.
+				// IndexOutOfRangeException is still caught, though Do checks the word count first.
+				// Any other exception from the game's scripts still ends the host.
 				Console.WriteLine("commands: tap X Y, key NAME, wait SECONDS, look, quit");
 			}
 		}
@@ -55,19 +56,31 @@
 		Engine.Frame(step);
 	}
 
-	/// <summary>Runs one command, then prints what the screen drew in the last frame.</summary>
+	/// <summary>Runs one command, then prints what the screen drew in the last frame. A malformed
+	/// command throws before any frame runs.</summary>
 	public static void Do (string line) {
 		// Extra spaces are ignored, and a blank line does nothing, not even a Show.
 		string[] word = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		if (word.Length == 0)
 			return;
+		// Each command takes an exact number of words, so "tap 10" or "look now" is refused
+		// before anything runs, instead of failing on a missing word or dropping a stray one.
+		if (word.Length != Words(word[0]))
+			throw new FormatException();
 		if (word[0] == "tap")
-			Engine.Frame(step, KeyCode.None, new Vector2(Number(word[1]), Number(word[2])));
+			Engine.Frame(step, KeyCode.None, new Vector2(Coordinate(word[1], Screen.width), Coordinate(word[2], Screen.height)));
 		else if (word[0] == "key")
-			Engine.Frame(step, Enum.Parse<KeyCode>(word[1]));
-		else if (word[0] == "wait")
-			for (int i = 0; i < Mathf.RoundToInt(Number(word[1]) / step) && !Engine.quit; i++)
+			Engine.Frame(step, Key(word[1]));
+		else if (word[0] == "wait") {
+			// A negative wait would run no frames yet still show, and a wait whose frame count
+			// does not fit an int cannot be counted, so both are refused.
+			float seconds = Number(word[1]);
+			if (seconds < 0 || seconds / step >= int.MaxValue)
+				throw new FormatException();
+			int frames = Mathf.RoundToInt(seconds / step);
+			for (int i = 0; i < frames && !Engine.quit; i++)
 				Engine.Frame(step);
+		}
 		else if (word[0] == "look")
 			foreach (GameObject g in Engine.objects)
 				Console.WriteLine(Describe(g));
@@ -76,6 +89,17 @@
 		// Runs after every command, including look, so look also prints the previous frame's GUI
 		// output again.
 		Show();
+	}
+
+	/// <summary>The number of words a command takes, its own name included, or 0 if unknown.</summary>
+	static int Words (string command) {
+		switch (command) {
+			case "tap": return 3;
+			case "key":
+			case "wait": return 2;
+			case "look": return 1;
+			default: return 0;
+		}
 	}
 
 	static void Show () {
@@ -86,7 +110,35 @@
 	}
 
 	static float Number (string text) {
-		return float.Parse(text, CultureInfo.InvariantCulture);
+		// float.Parse also accepts "NaN" and "Infinity", which no command can use.
+		float value = float.Parse(text, CultureInfo.InvariantCulture);
+		if (float.IsNaN(value) || float.IsInfinity(value))
+			throw new FormatException();
+		return value;
+	}
+
+	/// <summary>Reads one tap coordinate, which must lie on the screen, from 0 to the given size.</summary>
+	static float Coordinate (string text, int size) {
+		float value = Number(text);
+		if (value < 0 || value > size)
+			throw new FormatException();
+		return value;
+	}
+
+	/// <summary>Reads a key by its KeyCode name only.</summary>
+	static KeyCode Key (string name) {
+		// Enum.Parse also takes a number such as "32" or a list such as "A,B", which would press
+		// a key by its value or OR members together. A name starts with a letter and holds only
+		// letters and digits. None presses nothing, so it is no key either.
+		if (!char.IsLetter(name[0]))
+			throw new ArgumentException(name);
+		foreach (char c in name)
+			if (!char.IsLetterOrDigit(c))
+				throw new ArgumentException(name);
+		KeyCode key = Enum.Parse<KeyCode>(name);
+		if (key == KeyCode.None)
+			throw new ArgumentException(name);
+		return key;
 	}
 
 	static string Describe (GameObject g) {
